A page that receives a next page in its navigation parameters is left for it as soon as its own synchronous navigation handling returns. If that handling has only started something, such as loading or releasing a device, the next page opens over half-finished work and the page cannot prevent it. Let such a page hold the next page back until it is ready and then have it opened with its parameters. A held page must be forgotten once the user leaves. Pages that do not ask for this must behave as today.

OnNavigatedTo calls SafeOnNavigatedTo and then immediately awaits OpenNextPageAsync with the same parameters. SafeOnNavigatedTo returns void, so a subclass that starts asynchronous work there has no way to say that the work is still running. The navigation follows regardless. The cause is that the base class makes the whole decision itself: a non-blank name under NextPageParamKey is the only condition, and the page is never consulted.

One obvious alternative is to make SafeOnNavigatedTo return a Task and await it. That would break every subclass that overrides it as void, and it would also tie the next page to all of a page's loading, even for pages that don't care. A separate question suits this better: a virtual IsReadyForNextPage that receives the page name and answers true by default. It is asked after SafeOnNavigatedTo, so a page whose work happened to finish synchronously can already answer true and is sent on without delay.

When the answer is false, I keep the incoming parameters in a field and return. The subclass calls OpenPostponedNextPageAsync once it is done. I hold the whole parameters object rather than a copied name and nested parameters, because OpenNextPageAsync already knows how to read both keys from it. That method also does nothing for null parameters, so calling the new one with nothing waiting is harmless. The field is cleared before the navigation begins, which means a second call does not open the page twice.

Take parameters with "SongPage" under NextPageParamKey, arriving at a page that is still loading. Under the present lines, NavigateAsync is called with "SongPage" right after SafeOnNavigatedTo returns. Under the new lines, a page that answers false stays where it is, and "SongPage" opens, with whatever lies under NextPageNavParamKey, when the page asks for it. With the default answer, the same input navigates straight away, as it does now. With "   " as the name, nothing opens in either case and the page is not even asked, because the blank check moves into a small TryGetNextPage used by both the question and the opening.

A held page must not outlive the visit that brought it. If the user goes elsewhere while the work is running, opening "SongPage" afterwards would pull them away from what they chose. OnNavigatedFrom therefore drops the held parameters before the subclass hears of the departure. OnNavigatedTo drops them too, so a fresh arrival never inherits an older destination, even if no departure was signalled in between.

TabViewModel calls the static OpenNextPageAsync directly with itself as the view model. Its signature and result stay the same, so tabs keep opening the next page at once; postponing is only for pages deriving from this base class. The field is plain and unsynchronised, so a subclass should ask for the held page on the main thread. Otherwise work finishing on another thread could ask between the readiness check and the assignment, and find nothing waiting. I put that requirement in the method's comment rather than adding a lock for what is normally interface code.

Tests should pin down that a default subclass navigates once, immediately, with the nested parameters. A subclass answering false should not navigate until OpenPostponedNextPageAsync is called, and then exactly once even if it is called twice. Calling OnNavigatedFrom first, or arriving again without a next page, should leave nothing to open. A missing or blank name should never reach IsReadyForNextPage.

@@ -14,11 +14,16 @@
     /// Base of the page view models that a page coming back to them can send on: when the
     /// parameters name a page under "NextPageParamKey", that page is opened (with the parameters
     /// under "NextPageNavParamKey"). Subclasses handle navigation in SafeOnNavigatedTo/From.
+    /// A subclass that is not ready to be left can hold the next page back with
+    /// IsReadyForNextPage and open it later with OpenPostponedNextPageAsync.
     /// </summary>
     public abstract class PrismNextPageAwareViewModelBase : PrismViewModelBase, INavigatedAware
     {
         public const string NextPageParamKey = "NextPageParamKey";
         public const string NextPageNavParamKey = "NextPageNavParamKey";
+
+        // Parameters of the current visit whose next page is still held back, null if there are none.
+        private INavigationParameters _postponedParameters;
 
         protected PrismNextPageAwareViewModelBase(INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService,
                                                   IBehaviorTracker behaviorTracker, IAuthManager authManager, IMobileStorageFactory mobileStorageFactory,
@@ -29,23 +34,58 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            _postponedParameters = null;
             SafeOnNavigatedFrom(parameters);
         }
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
+            _postponedParameters = null;
             SafeOnNavigatedTo(parameters);
+
+            if (TryGetNextPage(parameters, out string nextPage) && !IsReadyForNextPage(nextPage))
+            {
+                _postponedParameters = parameters;
+                return;
+            }
+
             await OpenNextPageAsync(this, parameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens the next page held back by IsReadyForNextPage, if one is still waiting.
+        /// Call it on the main thread.
+        /// </summary>
+        protected Task OpenPostponedNextPageAsync()
+        {
+            var parameters = _postponedParameters;
+            _postponedParameters = null;
+            return OpenNextPageAsync(this, parameters);
+        }
+
+        private static bool TryGetNextPage(INavigationParameters parameters, out string nextPage)
+        {
+            nextPage = null;
+            return parameters != null && parameters.TryGetValue(NextPageParamKey, out nextPage) && !string.IsNullOrWhiteSpace(nextPage);
         }
 
         /// <summary>Opens the page the parameters name under NextPageParamKey, if any.</summary>
         internal static async Task OpenNextPageAsync(PrismViewModelBase viewModel, INavigationParameters parameters)
         {
-            if (parameters != null && parameters.TryGetValue(NextPageParamKey, out string nextPage) && !string.IsNullOrWhiteSpace(nextPage))
+            if (TryGetNextPage(parameters, out string nextPage))
             {
                 parameters.TryGetValue(NextPageNavParamKey, out INavigationParameters nextPageNavParams);
                 await viewModel.NavigateAsync(nextPage, nextPageNavParams).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Asked after SafeOnNavigatedTo when the parameters name a next page. Return false to hold
+        /// it back until OpenPostponedNextPageAsync is called; leaving this page drops it.
+        /// </summary>
+        protected virtual bool IsReadyForNextPage(string nextPage)
+        {
+            return true;
         }
 
         protected virtual void SafeOnNavigatedFrom(INavigationParameters parameters)
